Every entity in the test workbook gets the same period, "3 years", so the banned-client list checks cannot tell whether the page shows the period read from the file or a fixed text. The tests should be able to give an entity its own period and confirm that the list shows exactly that value for the seeded client. Existing tests should keep working unchanged.

The `Workbook` helper builds the SEBI sheet from `(date, name, pan)` tuples and fills the rest of each row with constants. Column 5, the period, is always `"3 years"`. The only check on the period is the first test's expected cell `<td>3 years</td>`. Because every row carries that same text, a page that printed a hard-coded "3 years", or took the period from the wrong row, would still pass. The period is one of the few values the listing copies straight from the file, so it deserves a check that can actually fail.

I want a way to give each row its own period without touching the existing calls. Adding a fourth element to the current tuple would force every caller to spell out "3 years". An optional parameter does not work either, because `params` has to be last. So I add an overload whose rows are `(date, name, pan, period)` tuples and move the sheet-building body into it. Column 5 is then written from `rows[r].period`. The original three-element signature stays as it is and becomes a one-line forward that maps each row to the same tuple with `"3 years"`. Existing tests produce byte-for-byte the same workbooks as now, and the comment above the helper is updated to say where the period comes from.

Overload resolution is unambiguous. A three-element tuple literal only converts to the first signature and a four-element one only to the second. This holds for the `null` PAN row, whose `null` still targets the `string pan` element, and for the `"not a date"` row, whose `XLCellValue` conversion happens inside the three-tuple. The `Select` in the forward needs LINQ. The file already relies on implicit usings for `Guid` and `MemoryStream`, so `System.Linq` is probably available the same way.

The new case deletes earlier rows for `ClientPan` first, as the first test does, so the seeded client is stored exactly once. It then imports a single row dated 18 March 2026 with period "18 months". Under the present helper the listing for such a row could only read `...<td>18 Mar 2026</td><td>3 years</td>`. With the period passed through, the expected row is `<td>Ravi K Mehta[RKM001]</td><td>RKM001</td><td>18 Mar 2026</td><td>18 months</td>`. That pins both the period column and, again, the date format.

I also assert "Process Completed!" and `Stored(ClientPan)` equal to 1. A failure to store the row then shows up as that, rather than only as a missing table cell. I deliberately do not assert that "3 years" is absent from the page. Other clients could still be listed from entities stored by earlier runs, and such a check would make the test depend on the order in which tests run. Nothing else changes: the other tests, the `Import` steps and the stored-count helper stay as they are.

@@ -10,8 +10,12 @@
     /// </summary>
     static string NewPan() => "T" + Guid.NewGuid().ToString("N")[..8].ToUpper() + "Z";
 
-    // A SEBI workbook: a header row, then per entity its order date, particulars, name, PAN, period, circular (linked) and its date.
-    static byte[] Workbook(params (XLCellValue date, string name, string pan)[] rows)
+    // A SEBI workbook whose every entity has the period "3 years".
+    static byte[] Workbook(params (XLCellValue date, string name, string pan)[] rows) =>
+        Workbook(rows.Select(r => (r.date, r.name, r.pan, "3 years")).ToArray());
+
+    // A SEBI workbook: a header row, then per entity its order date, particulars, name, PAN, period (as given), circular (linked) and its date.
+    static byte[] Workbook(params (XLCellValue date, string name, string pan, string period)[] rows)
     {
         using var book = new XLWorkbook();
         var s = book.AddWorksheet("Sheet1");
@@ -25,7 +29,7 @@
             row.Cell(2).Value = "Order in the matter of Demo Ltd.";
             row.Cell(3).Value = rows[r].name;
             row.Cell(4).Value = rows[r].pan;
-            row.Cell(5).Value = "3 years";
+            row.Cell(5).Value = rows[r].period;
             row.Cell(6).Value = "NSE/INVG/" + r;
             row.Cell(6).SetHyperlink(new XLHyperlink("https://www.nseindia.com/c" + r + ".pdf"));
             row.Cell(7).Value = new DateTime(2026, 3, 20);
@@ -103,4 +107,15 @@
         Assert.Contains("Process Not Completed!", web.Html);
         Assert.Equal(0L, Stored(pan));
     }
+
+    [Fact]
+    public void TheListShowsEachEntitysPeriodFromTheFile()
+    {
+        // A period other than the usual "3 years", so the list can only show it by reading the file.
+        Db.Exec($"delete from master_bannedentity where bannedentity_pan = '{ClientPan}'");
+        var web = Import(Workbook((new DateTime(2026, 3, 18), "Ravi K Mehta", ClientPan, "18 months")));
+        Assert.Contains("Process Completed!", web.Html);
+        Assert.Equal(1L, Stored(ClientPan));
+        Assert.Contains("<td>Ravi K Mehta[RKM001]</td><td>RKM001</td><td>18 Mar 2026</td><td>18 months</td>", web.Html);
+    }
 }
